The agent is meant to hold its fire while any trigger overlaps it. It only remembers the last callback, though. When one of two overlapping triggers leaves, the agent is treated as clear even though the other is still there. Until the next physics step says otherwise, it can fire straight into that object. The reverse can also happen: if an overlapping object is destroyed or switched off without ever reporting that it left, shooting could stay blocked for good. Shooting should be blocked exactly while at least one live trigger still overlaps the agent.

Today the agent keeps one private flag, noseRoom, for the "something is in front of me" state. OnTriggerStay2D sets it to false for whatever collider overlaps, and OnTriggerExit2D sets it to true for whatever collider leaves. The firing condition in Update checks the flag last, after the distance-to-player test and the Time.time > delay test. The flag does not record which overlaps are still going on. It only holds the result of the most recent callback. The comment above the handlers says this outright: any exit allows shooting again.

With a single overlapping collider that is fine. With two it breaks. Say crates A and B both overlap the agent and A slides away. In that physics step B gets a Stay and A gets an Exit. If the Exit comes second, noseRoom ends the step as true while B still sits on the agent. Update runs more often than the physics step, so one or more frames can follow in which the player is in reach, the delay has passed and noseRoom is true. A bullet gets spawned 0.2 units ahead, into B. The class header promises fire only "with no trigger overlapping it", so this is a real defect and not a style choice.

There is also the opposite failure. Stay is the only thing that clears the flag, and Exit is the only thing that restores it. An overlapping collider that is destroyed or deactivated without an Exit callback leaves noseRoom false forever. Whether Unity sends that Exit probably depends on the physics settings, so the agent should not rely on it. If it is missed, the agent would chase the player and never shoot again.

The fix is to track the overlapping colliders themselves instead of a single bool. I keep a HashSet<Collider2D> called overlaps. OnTriggerEnter2D adds the collider, OnTriggerStay2D adds it again (harmless for a set, and it covers an overlap that began before callbacks started), and OnTriggerExit2D removes it. A small private HasNoseRoom method answers the firing question. Before counting, it drops entries that are Unity-null, disabled, or whose GameObject is no longer active in the hierarchy, because none of those can still block the shot. The null test comes first so the other two are never read on a destroyed object. HashSet needs System.Collections.Generic, so that import is added at the top next to UnityEngine.

I considered a plain integer that Enter increments and Exit decrements. The code itself suggests it, since the handlers already come in matched pairs. But a counter has the same blind spot as the flag when an Exit goes missing, and it cannot be pruned because it does not know who it is counting. The set costs almost nothing for the handful of objects that can touch one agent, and it is self-correcting. I also keep the Stay handler instead of deleting it, so that overlaps present when the component wakes are not missed.

Nothing outside the trigger logic changes. Start no longer initialises noseRoom because the field is gone; an empty set means "room to shoot", which matches the old starting value of true. The Update condition swaps noseRoom for HasNoseRoom() in the same position, so the distance and delay tests still run first. The bullet spawn, the dir assignment and the one-second delay are as before. The comment above the handlers is rewritten, because "any exit allows it again" stops being true.

Two examples. First, A and B overlap, A exits and B's Stay came first in that step. Before, noseRoom is true and the agent may fire into B. After, overlaps still holds B, HasNoseRoom returns false, and nothing is fired until B also exits. Second, a lone overlapping object is destroyed with no Exit. Before, noseRoom stays false and the agent never fires again. After, the destroyed entry compares equal to null, is pruned on the next check, the set is empty, and the agent fires as soon as the player is in reach and the delay has passed.

A test should build the agent as a trigger, as the existing enemy tests do. It should place two overlapping trigger objects on it, remove one, and assert that no new bullet appears while the player is in reach. Then it should remove or deactivate the second and assert that a bullet does appear once a second has passed. A separate case should destroy the only overlapping object and check that firing resumes.

@@ -3,6 +3,7 @@
  * every frame and, while in reach and with no trigger overlapping it, fires a bullet the way it
  * faces at most once per second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FBI : MonoBehaviour
@@ -14,7 +15,7 @@
     public Animator anim;
     private bool right;
     private bool idle;
-    private bool noseRoom;
+    private readonly HashSet<Collider2D> overlaps = new HashSet<Collider2D>();
     private float delay;
     // Start is called before the first frame update
     void Start()
@@ -22,7 +23,6 @@
         player = GameObject.Find("Player");
         anim = GetComponent<Animator>();
         idle = true;
-        noseRoom = true;
     }
 
     // Update is called once per frame
@@ -38,7 +38,7 @@
                 anim.SetBool("Right", false);
                 right = false;
             }
-            if(Vector2.Distance(player.transform.position, transform.position) < reach && Time.time > delay && noseRoom){
+            if(Vector2.Distance(player.transform.position, transform.position) < reach && Time.time > delay && HasNoseRoom()){
                 if(right){
                     // The bullet spawns 0.2 units ahead and gets dir +1 or -1 so it flies the way
                     // the agent faces.
@@ -60,12 +60,24 @@
         }
     }
 
+    void OnTriggerEnter2D(Collider2D collision){
+        // Every trigger overlapping the agent is remembered until it leaves, so shooting stays
+        // blocked while any of them is still there, not just until the first one exits.
+        overlaps.Add(collision);
+    }
+
     void OnTriggerStay2D(Collider2D collision){
-        // Any trigger overlap blocks shooting, and any exit allows it again.
-        noseRoom = false;
+        overlaps.Add(collision);
     }
 
     void OnTriggerExit2D(Collider2D collision){
-        noseRoom = true;
+        overlaps.Remove(collision);
+    }
+
+    bool HasNoseRoom(){
+        // A collider destroyed or switched off while overlapping may never report an exit, so
+        // drop those before deciding whether the way ahead is clear.
+        overlaps.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return overlaps.Count == 0;
     }
 }
